The owner-only success has its own animation, but the wait before success is reported is the same whether the owner is alone or has helpers. Let designers optionally set a separate wait for the owner-only case, so completion can match that animation. Existing scenes must keep their timing.

The component already treats finishing alone as a distinct outcome: lonelySuccessAnimation is a serialized name meant only for the case where the owner has no helpers. OnTaskSuccess makes no such distinction. It always starts a timer from this.delay and calls onComplete when that timer fires. If the solo clip is shorter or longer than the cooperative one, a single number cannot suit both, so either the solo player sits through dead time or the completion arrives before the clip has ended.

I want a second wait time plus an explicit switch, both set in the inspector next to the solo animation name. A lone float would need a magic value for "not set", and zero is a poor choice because a designer may really want no wait. With a boolean that defaults to false, objects already placed in scenes keep using delay. Deriving the wait from the clip's length is tempting, but all this class has here is an animation name, and delay is already a hand-tuned value, so a second tuned value fits better.

The solo case is a participationInfoList with exactly one entry. I check the switch first, so when it is off the list is not read at all and the method behaves as it does today. The count is taken when OnTaskSuccess is called, not when the timer fires, so someone joining or leaving during the wait does not alter it. The comment inside the subscription mentions delay seconds and has to follow the chosen value.

Take delay at 3 and a solo wait of 1.2. Today one participant and three participants both wait 3 seconds. With the switch on, one participant waits 1.2 and three still wait 3; with it off, both wait 3 again. An empty list also falls back to delay. A test should pin those combinations, and that onComplete still runs once per call. It remains to be checked that the list is already settled when success is reported, which is probably so.

@@ -50,6 +50,18 @@
 		private string lonelySuccessAnimation;
 
 		/// <summary>
+		/// true:主催者だけの時に専用の遅延時間を使う、false:常に共通の遅延時間を使う.
+		/// </summary>
+		[SerializeField]
+		private bool useLonelyDelay;
+
+		/// <summary>
+		/// 主催者だけの時に演出を遅延させる時間.
+		/// </summary>
+		[SerializeField]
+		private float lonelyDelay;
+
+		/// <summary>
 		/// 演出を遅延させる時間.
 		/// </summary>
 		[SerializeField]
@@ -137,10 +149,14 @@
 		{
 			//音は鳴らさない
 
-			Observable.Timer(TimeSpan.FromSeconds(this.delay))
+			//主催者だけの時は、設定があれば専用の遅延時間を使う.
+			bool isLonelyDelay = this.useLonelyDelay && this.participationInfoList.Count == 1;
+			float successDelay = isLonelyDelay ? this.lonelyDelay : this.delay;
+
+			Observable.Timer(TimeSpan.FromSeconds(successDelay))
 				.Subscribe(_ =>
 				{
-					// onComplete runs only after the timer has waited delay seconds.
+					// onComplete runs only after the timer has waited successDelay seconds.
 					onComplete();
 				});
 		}
